The seven Decimal246 columns for RegKassenbuchungPosition are each spelled out in full, so table and type are repeated seven times. Whether a column gets Null or Keiner shows only at the far end of a long line, and a hand-kept list of names in the summary has to make up for that. Make the distinction easy to see and state the shared parts once. The returned statements and their order must stay exactly as they are.

The list adds nine columns to RegKassenbuchungPosition, and seven of them are Decimal246. Those seven calls to SpalteHinzufuegen differ in only two things: the column name and the last argument. OriginalMwst and OriginalEp pass Keiner, while RabattInEuro, RabattInProzent, KundeSpezPreis, KundeRabattProzent and ManuellerEp pass Null. Everything else on those lines is the same text each time.

The awkward part is where the difference sits. It is the final token of a very long line, so someone copying a neighbouring line for a new column can easily carry over the wrong one. The summary tries to help by naming the five Null columns, but that is a second copy of the same facts, and nothing keeps it in step with the list. I want the choice to stand at the start of each entry and the summary to stop repeating names.

I give the class two small private methods, PositionSpalteDezimal and PositionSpalteDezimalNull, each taking just the column name. Table and type are fixed inside, and the method name says which addition is used. A single method with a boolean would save a few lines, but a bare true or false at the call is no clearer than what is there now. A general wrapper taking table, type and addition would only rename SpalteHinzufuegen, and I would first have to check how those arguments are declared. With the name as the only parameter, a plain string is enough.

I leave the two JaNein entries, OriginalIstBrutto and KundeKeineMwst, as direct calls. They are a different type, there are only two of them, and both pass Keiner, so they do not have the problem I am solving. They also have to keep their places between the decimal entries, because the order of the returned list should not move. The summary now points at PositionSpalteDezimalNull for the Null columns. Its statement that every other column gets Keiner still holds, and so does the remark about Text25.

Two entries show that the result is unchanged. For RabattInEuro the list today calls SpalteHinzufuegen with DbTabellen.RegKassenbuchungPosition, "RabattInEuro", Decimal246 and Null; afterwards PositionSpalteDezimalNull("RabattInEuro") makes that call with the same four arguments. For OriginalMwst the last argument is Keiner today, and PositionSpalteDezimal("OriginalMwst") passes Keiner as well. Each entry still yields one string, evaluated in the same position, and getSQLStatement keeps its signature, so callers have nothing to adapt.

The mistake to guard against is sending a column to the wrong one of the two methods, since that would compile and quietly change the schema statement. A test should compare the full returned list, element by element and in order, with the strings produced by the direct calls. OriginalEp and ManuellerEp deserve a close look there, because their names are similar while one takes Keiner and the other Null. KundeKeineMwst should also still come between KundeSpezPreis and KundeRabattProzent.

@@ -14,8 +14,8 @@
     public class SQLStatementListRegKassenAnpassungenV34
     {
         /// <summary>
-        /// Null is passed for RabattInEuro, RabattInProzent, KundeSpezPreis, KundeRabattProzent and
-        /// ManuellerEp, and every other column gets Keiner. Erloeskonto and KundeUid use Text25,
+        /// Null is passed for the columns built with PositionSpalteDezimalNull, and every other
+        /// column gets Keiner. Erloeskonto and KundeUid use Text25,
         /// not Text255.
         /// </summary>
         public static List<string> getSQLStatement(string targetPath)
@@ -31,19 +31,35 @@
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchung, "StornoGrund", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchung, "Bezeichnung", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchung, "KundeUid", WelleNex.DbSpaltenTyp.Text25, WelleNex.DbSpaltenZusatz.Keiner),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "OriginalMwst", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Keiner),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "OriginalEp", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Keiner),
+                PositionSpalteDezimal("OriginalMwst"),
+                PositionSpalteDezimal("OriginalEp"),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "OriginalIstBrutto", WelleNex.DbSpaltenTyp.JaNein, WelleNex.DbSpaltenZusatz.Keiner),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "RabattInEuro", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "RabattInProzent", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "KundeSpezPreis", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null),
+                PositionSpalteDezimalNull("RabattInEuro"),
+                PositionSpalteDezimalNull("RabattInProzent"),
+                PositionSpalteDezimalNull("KundeSpezPreis"),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "KundeKeineMwst", WelleNex.DbSpaltenTyp.JaNein, WelleNex.DbSpaltenZusatz.Keiner),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "KundeRabattProzent", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null),
-                TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, "ManuellerEp", WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null),
+                PositionSpalteDezimalNull("KundeRabattProzent"),
+                PositionSpalteDezimalNull("ManuellerEp"),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbewegung, "Typ", WelleNex.DbSpaltenTyp.Text255, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbewegung, "IdDokumentRechnung", WelleNex.DbSpaltenTyp.Integer, WelleNex.DbSpaltenZusatz.Keiner),
                 TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.Payment, "IdRegKassenbewegung", WelleNex.DbSpaltenTyp.Integer, WelleNex.DbSpaltenZusatz.Keiner),
              };
         }
+
+        /// <summary>
+        /// Statement for a Decimal246 column on RegKassenbuchungPosition that gets Keiner.
+        /// </summary>
+        private static string PositionSpalteDezimal(string spaltenName)
+        {
+            return TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, spaltenName, WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Keiner);
+        }
+
+        /// <summary>
+        /// Statement for a Decimal246 column on RegKassenbuchungPosition that gets Null.
+        /// </summary>
+        private static string PositionSpalteDezimalNull(string spaltenName)
+        {
+            return TabellenBearbeitungsHelfer.SpalteHinzufuegen(DbTabellen.RegKassenbuchungPosition, spaltenName, WelleNex.DbSpaltenTyp.Decimal246, WelleNex.DbSpaltenZusatz.Null);
+        }
     }
 }
